The previous and next page links on translation dictionary collections lose part of the request. They repeat only the sort value, the page size and the new page number. Any other query value, such as one that narrows the list to a language, disappears. A client that follows the next link of a narrowed list therefore lands in a different, wider list. Both links should carry every other query value of the current request unchanged, repeated names included. Sort, page size and page number should each appear only as they do today, and requests without extra values should get the same links as now.

GetLink builds both page links. It puts three values into an anonymous object, namely sort from the request's query string, pagesize from the service result and the page number it is given, and hands that to UrlHelper.Link for the TranslationDictionariesV1 route. Nothing else from the request is put into those values. A query value that shaped the current page, but is not one of those three names, never reaches the link.

That matters because the page number only makes sense against the list it was counted on. Whether there is a next link at all is decided by comparing Page with TotalPages of the result, and that result probably already reflects whatever narrowing the API parameter asked for. If the link then omits the narrowing, page 2 is page 2 of some other list, and the client has no sign that anything went wrong.

Take a request with the query ?languageId=5&sort=keyword&page=1&pagesize=20, answered with page 1 of 3 at size 20. Today the next link is given sort=keyword, pagesize=20 and page=2, and languageId=5 is gone. With the new code the same three values go through the URL helper as before, and then languageId=5 is appended, so the second page comes from the same narrowed list.

The obvious alternative is to add more named members to the anonymous object, one per filter. I don't want that, because the mapper would then hold a second list of filter names that has to follow the API parameter, and a filter added later would silently drop out of the links again. Turning the values into a dictionary and passing that to UrlHelper.Link is another option, but it rests on how the helper treats a dictionary, which would have to be checked, and a dictionary cannot hold a repeated name without extra work. Starting from the request's own query and leaving out the names GetLink already writes avoids both problems.

I append the remaining pairs as the raw text they have in RequestUri.Query instead of decoding and encoding them again. With ?Page=2&PageSize=50&keyword=caf%C3%A9&languageId=1&languageId=2 and a result of page 2 at size 50, the previous link today has only pagesize=50 and page=1, plus whatever the empty sort yields. The new one ends in keyword=caf%C3%A9&languageId=1&languageId=2, with the escape untouched and both languageId pairs in their original order.

The same example shows why the excluded names are compared without regard to case. If Page=2 slipped through as an unknown name, the link would hold page=1 and Page=2 together, and which one wins would be up to the model binder. The name part is unescaped before the comparison, so an escaped spelling of page is caught as well. The value part is never decoded.

A few edges need to keep today's behaviour. When the request has no URI or an empty query, or holds only the three known names, the helper's link is returned as it is. When the helper returns null or an empty string, that also goes back unchanged, since appending a query to it would produce a meaningless address or an exception. The separator is chosen by looking for a question mark in the link; normally one is present because page is always supplied, but a route that takes the paging values in its path would need one added. Reading the query inside GetLink also means that a result with a single page, which gets no links, never touches it.

One consequence is visible to callers: every other query value is carried, not only those the API recognises, so a stray parameter a client sends will show up in its links too. I think that is right for a page link, which should repeat the request with another page number. The comments that describe the links have to say this as well, since the ones there now promise only the sort value and the page size.

Tests should pin the first example for the next link and the second for the previous link, including the order of the repeated pairs and the absence of a second page value. A request with only sort, page and pagesize should give exactly the string the URL helper returns, and a null from the helper should stay null even when a filter is present. A link that comes back without a question mark is worth one more case, to fix the choice of separator.

@@ -3,8 +3,10 @@
  * API parameter onto the service parameter through ObjectToObjectMapper and falls back to an empty
  * service parameter when the mapper returns null. MapResult builds API models for the page of
  * entries and adds previous and next links on the TranslationDictionariesV1 route, repeating the
- * request's sort value and the result's page size.
+ * request's sort value, the result's page size and every other query value of the request, so that
+ * a filtered list stays filtered from page to page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Jalnotec.Core.Extensions;
@@ -25,6 +27,16 @@
     [Obsolete("Due to performance limitations of the API design, this is no longer used by Spire.")]
     public class GetTranslationDictionaryCollectionMapper : IGetTranslationDictionaryCollectionMapper
     {
+        /// <summary>
+        /// Query names that GetLink writes itself; they are never copied from the request as well.
+        /// </summary>
+        private static readonly HashSet<string> PagingQueryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "sort",
+            "pagesize",
+            "page",
+        };
+
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
         protected readonly IUrlHelper UrlHelper;
 
@@ -49,7 +61,8 @@
             };
 
             // The previous link is set only after page 1 and the next link only before TotalPages;
-            // on page 2 of 2, only PrevPageUri is set, and it points at page 1.
+            // on page 2 of 2, only PrevPageUri is set, and it points at page 1 of the same
+            // filtered list.
             if (serviceResult.Page > 1)
             {
                 apiResult.Pagination.PrevPageUri = this.GetLink(serviceResult, request, serviceResult.Page - 1);
@@ -65,12 +78,39 @@
 
         /// <summary>
         /// Page links keep the sort query value from the current request and the page size from the
-        /// result, so both stay the same from page to page.
+        /// result, followed by the request's other query values, so all of them stay the same from
+        /// page to page.
         /// </summary>
         private string GetLink(GetTranslationDictionaryCollectionResult serviceResult, HttpRequestMessage request, int page)
         {
             var parameters = new { sort = request.GetQueryString("sort"), pagesize = serviceResult.PageSize, page };
-            return this.UrlHelper.Link("TranslationDictionariesV1", parameters, request);
+            var link = this.UrlHelper.Link("TranslationDictionariesV1", parameters, request);
+            var filterQuery = GetFilterQuery(request);
+            if (string.IsNullOrEmpty(link) || filterQuery.Length == 0)
+            {
+                return link;
+            }
+
+            var separator = link.IndexOf('?') >= 0 ? "&" : "?";
+            return link + separator + filterQuery;
+        }
+
+        /// <summary>
+        /// Returns the request's query pairs other than the paging ones, in their original order and
+        /// still escaped, or an empty string when there are none.
+        /// </summary>
+        private static string GetFilterQuery(HttpRequestMessage request)
+        {
+            var query = request.RequestUri?.Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return string.Empty;
+            }
+
+            var pairs = query.Substring(1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(pair => !PagingQueryNames.Contains(Uri.UnescapeDataString(pair.Split('=')[0])));
+            return string.Join("&", pairs);
         }
     }
 }
